The query node builder can negate one node and can join two or more nodes with "AND" or "OR", but it cannot express a negated group. A rule such as "none of these" or "not all of these" has to be assembled by each caller, who must also decide what a group of one or zero nodes means, because the joins are only documented from two nodes up. Provide both negated groups for any builder, with a defined result for every group size. Existing implementations and callers must keep working unchanged.

The contract has the primitives for boolean composition. One member builds a "NOT" node over a single node, and two joins turn a sequence into an "AND" or an "OR" node. Nothing combines the two ideas, so a negated group, which is a common shape in rules and filters, is left to whoever holds the builder. The pieces are already used by the program: the filter expression helper, for instance, calls both BuildNotNode and JoinWithAndNode.

Wrapping a join in a negation looks trivial, but the summaries of both joins say "2 or more query nodes". A caller who holds a sequence of unknown length therefore has to count it first, and then pick a meaning for one node and for none. If each caller does that alone, two conditions can easily disagree about what an empty exclusion list selects. That decision belongs beside the joins, made once.

The obvious place for new operations is the interface itself, but I don't want to add members there. QueryNodeBuilder implements it, and so may test doubles; each would stop compiling until it gained the new methods. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check that every target of this library has them. Extension methods on IQueryNodeBuilder avoid both problems. They use only public members, work with any implementation, and read like the existing calls at the call site. Being in the same namespace, they are also in scope wherever the interface's namespace is already imported.

I add two operations, named after the logic they express and in line with the existing joins: JoinWithNorNode is true when none of the nodes is true, and JoinWithNandNode is true when at least one is not. Having both matters because they are easily confused. With node A true and node B false, the first gives false, since A holds, while the second gives true, since B does not. A single "negated join" with a vague name would invite exactly that mistake.

For several nodes the result is a negation around the existing join. Given A, B and C, the first operation passes all three to JoinWithOrNode and hands the result to BuildNotNode; the second does the same through JoinWithAndNode. I keep the nodes in the order they arrive and leave any simplification to the builder. Pushing the negation down to each node would be logically equal, but it would create one "NOT" per member where a single one is enough.

For a single node A there is nothing to join, so both operations return the negation of A directly. Today the only documented route for that input is for the caller to notice the count and skip the join. The new code does not depend on what an implementation happens to return for a one-element join, which the documentation leaves open.

The empty group needs a deliberate answer. An "OR" over nothing is false, so its negation is true: "none of these" with an empty list excludes nothing, and I return BuildTrueNode. An "AND" over nothing is true, so its negation is false, and "not all of these" with an empty list returns BuildFalseNode. The second result may surprise someone who expects an empty group to be ignored, so the return documentation states both. I considered the "VOID" node, but its exact meaning when combined with others is for the builder to define, whereas true and false follow from the logic. A caller who wants an empty group ignored can still test for it first.

The sequence is copied into a list before it is counted. A lazily evaluated sequence would otherwise be enumerated once for the count and again by the join, which is wasteful and can give inconsistent results if its source changes in between. That copy is the only reason for the System.Linq import. The summaries of the "NOT" member and of both joins also gain a pointer to the matching negated group, since an extension method is easy to miss when reading the interface. No signature in the interface changes, so present callers compile and behave as they do now.

Tests should use a substitute builder and pin down the calls for zero, one and three nodes in each operation. Zero should yield the "TRUE" or "FALSE" node with no join and no negation, one should negate that same node without joining, and three should join in order and negate once. A sequence that counts its enumerations should report exactly one. It is also worth checking how the real builder treats "VOID" members inside a join, because the negation is applied to whatever that join returns.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Aldevel.UI.Core.Rules.QueryNodes.Builders
 {
@@ -42,7 +43,8 @@
         IBinaryNode BuildOrNode(IQueryNode p_LeftNode, IQueryNode p_RightNode);
 
         /// <summary>
-        /// Builds a node "NOT"
+        /// Builds a node "NOT". To negate a whole group of nodes, see
+        /// <see cref="QueryNodeBuilderExtensions.JoinWithNorNode"/> and <see cref="QueryNodeBuilderExtensions.JoinWithNandNode"/>
         /// </summary>
         /// <param name="p_Node">The node</param>
         /// <returns>The built unary node</returns>
@@ -67,17 +69,61 @@
         IQueryNode BuildVoidNode();
 
         /// <summary>
-        /// Joins 2 or more query nodes into an "AND" node
+        /// Joins 2 or more query nodes into an "AND" node.
+        /// The negated group is built by <see cref="QueryNodeBuilderExtensions.JoinWithNandNode"/>
         /// </summary>
         /// <param name="p_Nodes">The nodes to join</param>
         /// <returns>The resulting node</returns>
         IQueryNode JoinWithAndNode(IEnumerable<IQueryNode> p_Nodes);
 
         /// <summary>
-        /// Joins 2 or more query nodes into an "OR" node
+        /// Joins 2 or more query nodes into an "OR" node.
+        /// The negated group is built by <see cref="QueryNodeBuilderExtensions.JoinWithNorNode"/>
         /// </summary>
         /// <param name="p_Nodes">The nodes to join</param>
         /// <returns>The resulting node</returns>
         IQueryNode JoinWithOrNode(IEnumerable<IQueryNode> p_Nodes);
     }
+
+    /// <summary>
+    /// Joins query nodes into negated groups with any <see cref="IQueryNodeBuilder"/>
+    /// </summary>
+    public static class QueryNodeBuilderExtensions
+    {
+        /// <summary>
+        /// Joins any number of query nodes into a negated "OR": true when none of the nodes is true
+        /// </summary>
+        /// <param name="p_NodeBuilder">The node builder</param>
+        /// <param name="p_Nodes">The nodes to join</param>
+        /// <returns>The resulting node, which is a node "TRUE" when there are no nodes to join</returns>
+        public static IQueryNode JoinWithNorNode(this IQueryNodeBuilder p_NodeBuilder, IEnumerable<IQueryNode> p_Nodes)
+        {
+            List<IQueryNode> nodes = p_Nodes.ToList();
+            if (nodes.Count == 0)
+            {
+                return p_NodeBuilder.BuildTrueNode();
+            }
+
+            IQueryNode group = nodes.Count == 1 ? nodes[0] : p_NodeBuilder.JoinWithOrNode(nodes);
+            return p_NodeBuilder.BuildNotNode(group);
+        }
+
+        /// <summary>
+        /// Joins any number of query nodes into a negated "AND": true when at least one of the nodes is not true
+        /// </summary>
+        /// <param name="p_NodeBuilder">The node builder</param>
+        /// <param name="p_Nodes">The nodes to join</param>
+        /// <returns>The resulting node, which is a node "FALSE" when there are no nodes to join</returns>
+        public static IQueryNode JoinWithNandNode(this IQueryNodeBuilder p_NodeBuilder, IEnumerable<IQueryNode> p_Nodes)
+        {
+            List<IQueryNode> nodes = p_Nodes.ToList();
+            if (nodes.Count == 0)
+            {
+                return p_NodeBuilder.BuildFalseNode();
+            }
+
+            IQueryNode group = nodes.Count == 1 ? nodes[0] : p_NodeBuilder.JoinWithAndNode(nodes);
+            return p_NodeBuilder.BuildNotNode(group);
+        }
+    }
 }
